The license banner at the top of a chart is sized only from its measured text. When the chart window is narrower than that text, which happens with long item names, long validation messages or small docked charts, the box's left edge is pinned near the left side and the rest of the banner runs off the right edge. The right part of both lines cannot be read, and the frame looks broken. The banner should stay inside the window. Text that does not fit should end in an ellipsis so users can tell it is cut. Wide windows should look the same as they do now.

Right now the renderer measures both lines with the default `MeasureString` overload. It takes the wider width plus `pad * 2` as `boxW` and centres the box with `r.Left + (r.Width - boxW) / 2`. The only guard is `if (x < r.Left + 4) x = r.Left + 4`. That keeps the left edge visible but leaves the width alone, so whenever `boxW` is larger than the client width the box and both strings run past the right edge. The text is drawn at a point with no layout rectangle, so nothing stops it there either. The comment above the centring code already describes this overflow, so it is known behaviour rather than an accident, but it is the weak spot in the layout.

There are a few ways to handle this. I could shrink the fonts, but they are shared static objects reused on every draw, and building new fonts per frame just to fit is wasteful and changes the look. I could wrap the detail line onto more lines, but the box height math assumes exactly two lines with a fixed `gap`, and a growing banner would cover more of the chart. Trimming each line to the available width keeps the two-line layout and the fonts exactly as they are. GDI+ already supports this through a `StringFormat` with `NoWrap` and `StringTrimming.EllipsisCharacter` when the text is drawn into a `RectangleF`.

So I add one more static object next to the fonts and brushes: a trimming `StringFormat`, built once by a small factory method. Both `MeasureString` calls switch to the overload that takes a `PointF` and a format, so the measured size and the drawn size use the same format. Otherwise the box could be a pixel narrower than GDI+ thinks the text needs, and a line might be trimmed even on a wide window. Because of this switch, the measured widths on wide windows may differ very slightly from the default overload. The box stays sized from the text.

After `boxW` is computed, I cap it at `r.Width - margin * 2`, with a new `margin` of 4 matching the old clamp value. I also keep a floor of `pad * 2 + 24`, so a very narrow chart still shows a few characters rather than an empty frame. The cap is written as `Math.Min(boxW, Math.Max(minBoxW, maxBoxW))`, so the floor can never make a box wider than its text needs. The centring line stays as it is. With the capped width, `x` lands at `r.Left + 4` or further right whenever the window is at least the floor plus both margins wide, and the existing clamp, now written with `margin`, only matters below that. The clamp comment has to be rewritten, because overflow now happens only below the minimum width. The file header's sizing sentence also needs updating.

The draw calls change from point overloads to `RectangleF` overloads of width `boxW - pad * 2`. Their heights are `s1.Height` and `s2.Height`, and they sit at the same origins as before. The background, border and vertical layout are unchanged, so `boxH` stays as it is.

Here is a worked example. Take a 300 px client width with text widths of 400 and 250. Today `boxW` is 428, `x` computes to `r.Left - 64` and is clamped to `r.Left + 4`, so the box ends at `r.Left + 432`, 132 px beyond the window. With the change, `maxBoxW` is 292 and `boxW` becomes 292. `x` is `r.Left + 4`, the text area is 264 px, the title ends in an ellipsis, and the 250 px detail line still fits untouched. On a 1000 px window with text widths of 200 and 150, `boxW` stays 228, `x` is `r.Left + 386`, and nothing is trimmed.

The trimming cuts from the end. On a long detail line that means the `keyStr` tail is what disappears first. I accept that, because the ellipsis signals that more text exists and widening the chart brings it back. The license state logic, the text of both lines and the `productName` precedence all stay exactly as they are, since only layout changes.

A test should render into a bitmap-backed `Graphics` with a fake window. It should check three things. First, at a narrow width the filled rectangle lies within `r.Left + 4` to `r.Right - 4`. Second, at a wide width the box position matches the centred formula. Third, below the floor width the box is `pad * 2 + 24` wide and anchored at `r.Left + 4`.

@@ -2,7 +2,8 @@
  * Draws a two-line license banner at the top centre of a chart window. The title is built from the
  * item name, and the detail line is chosen from the product name, the validation result and the
  * key string. The fonts, brushes and pen are static objects reused on every draw, and the box is
- * sized from the measured text.
+ * sized from the measured text but capped to the window width; text that does not fit is trimmed
+ * with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
         private static readonly SolidBrush titleBrush = new SolidBrush(Color.FromArgb(245, 255, 230, 160));
         private static readonly SolidBrush detailBrush = new SolidBrush(Color.FromArgb(220, 220, 220, 220));
         private static readonly Font       detailFont  = new Font("Consolas",  8.5f);
+        // Single-line layout that ends the text with an ellipsis when the box is narrower than it.
+        private static readonly StringFormat fitFormat = CreateFitFormat();
+
+        private static StringFormat CreateFitFormat()
+        {
+            StringFormat f = new StringFormat(StringFormatFlags.NoWrap);
+            f.Trimming = StringTrimming.EllipsisCharacter;
+            return f;
+        }
 
         /// <summary>라이선스 일련 + 상태를 차트 상단 중앙에 그린다.</summary>
         public static void DrawLicenseOverlay(Graphics gr, IChartWindow window, string itemName, string keyStr,
@@ -45,25 +55,35 @@
             else
                 line2 = "라이선스 " + keyStr;
 
-            SizeF s1 = gr.MeasureString(line1, titleFont);
-            SizeF s2 = gr.MeasureString(line2, detailFont);
+            SizeF s1 = gr.MeasureString(line1, titleFont, PointF.Empty, fitFormat);
+            SizeF s2 = gr.MeasureString(line2, detailFont, PointF.Empty, fitFormat);
 
-            int pad = 14, pv = 8, gap = 2;
+            int pad = 14, pv = 8, gap = 2, margin = 4;
             // Example: text widths of 200 and 150 px give boxW = 200 + 2 × 14 = 228.
             int boxW = (int)Math.Ceiling(Math.Max(s1.Width, s2.Width)) + pad * 2;
             int boxH = (int)Math.Ceiling(s1.Height + s2.Height) + pv * 2 + gap;
 
-            // Centres the box horizontally; when the window is narrower than the box, the left
-            // edge is clamped to 4 px inside the client area and the box overflows to the right.
+            // The box is never wider than the client area minus a margin on each side; longer text
+            // is trimmed with an ellipsis instead of running past the window edge. A floor keeps a
+            // few characters readable in very narrow windows.
+            int maxBoxW = r.Width - margin * 2;
+            int minBoxW = pad * 2 + 24;
+            boxW = Math.Min(boxW, Math.Max(minBoxW, maxBoxW));
+
+            // Centres the box horizontally; only when the window is narrower than the minimum box
+            // width is the left edge clamped to the margin, with the box overflowing to the right.
             int x = r.Left + (r.Width - boxW) / 2;
             int y = r.Top + 18;
-            if (x < r.Left + 4) x = r.Left + 4;
+            if (x < r.Left + margin) x = r.Left + margin;
             if (y < r.Top + 4) y = r.Top + 4;
 
             gr.FillRectangle(backgroundBrush, x, y, boxW, boxH);
             gr.DrawRectangle(borderPen, x, y, boxW, boxH);
-            gr.DrawString(line1, titleFont, titleBrush, x + pad, y + pv);
-            gr.DrawString(line2, detailFont,  detailBrush, x + pad, y + pv + s1.Height + gap);
+            float textW = boxW - pad * 2;
+            gr.DrawString(line1, titleFont, titleBrush,
+                          new RectangleF(x + pad, y + pv, textW, s1.Height), fitFormat);
+            gr.DrawString(line2, detailFont,  detailBrush,
+                          new RectangleF(x + pad, y + pv + s1.Height + gap, textW, s2.Height), fitFormat);
         }
     }
 }
